SortStr only sorts numerically when every entry parses as a number. Any list that mixes words and digits falls back to a plain culture string sort. That puts "10" before "9", "item10" before "item2", and "v2" after "v10", which is not what people expect from field values or file names.

Text lists should instead be sorted in natural order, where runs of digits compare by value and letters compare as before. All-numeric lists, reversal, and the existing results for purely alphabetical lists should stay as they are. Other code should also be able to reuse that ordering.

SortStr first tries to turn every entry into a double with Convert.ToDouble. If that succeeds for the whole list, it sorts the numbers and returns their reformatted text. If a single entry fails, the catch block marks the list as text, and the text branch calls strs.Sort() with no comparer. That is the default culture-sensitive string comparison, which looks at characters one position at a time. The comment above the text branch already admits the result: in ["10","9","x"] the entry "10" comes before "9", because '1' sorts before '9'. The same happens to anything with embedded numbers. "item10" lands before "item2", and "part 100" lands before "part 20". A list of field values or layer names only needs one non-numeric entry to lose numeric ordering entirely, even for entries that are pure numbers.

What I want is a natural ordering for the text branch. I split each string into alternating runs of digits and non-digits and compare the two strings run by run. Two digit runs compare by numeric value. Anything else compares with the current culture, so plain words still order the way strs.Sort() orders them today. The numeric branch stays untouched. Its reformatting of "1.50" to "1.5" is behaviour that tests already rely on, and its handling of an empty list, which gives a new empty list, stays the same. Reversal also stays as it is: the list is sorted ascending and then Reverse is applied.

I want the comparison available outside SortStr, because the point is an ordering and SortStr is only one consumer. So I add a public static CompareNatural(string, string) that returns the usual negative, zero or positive value. I also add a public NaturalComparer built from it with Comparer<string>.Create, so callers can hand it to OrderBy, SortedSet or List.Sort without writing a lambda. The text branch then becomes strs.Sort(CompareNatural). It stays an in-place sort of the caller's list, exactly as the header comment describes, so nothing a caller holds changes identity.

The code suggests a tempting shortcut: parse each digit run with Convert.ToDouble or long.Parse and compare the numbers. I avoid that. A run like "12345678901234567890123" overflows long, and past about fifteen digits double loses precision, so two different runs could compare equal. Instead, CompareDigitRuns skips leading zeros, always keeping at least one digit. It then compares the lengths of what remains, and if the lengths are equal it compares the digits character by character. Equal-length strings of ASCII digits order the same way as their values, so this is exact for any length and allocates nothing.

I classify digits with an explicit '0' to '9' check rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Comparing those by character code against ASCII digits would give meaningless results. Leaving them in the text runs keeps them under culture comparison, which is what happens to them today.

Case needs care. If I compared each text run with a plain culture compare, a case difference in the first run would decide the whole comparison. "File1.txt" against "file2.txt" would be settled by "File" versus "file" before the digits were ever seen. A whole-string culture compare treats case as a minor difference, so today "File1.txt" comes before "file2.txt". To keep that feel, the run-by-run pass compares text runs with CompareInfo.Compare and CompareOptions.IgnoreCase, using the overload that takes offsets and lengths so no substrings are created. Only when every run is equal do tie-breakers apply. This needs System.Globalization for CompareInfo, CultureInfo and CompareOptions, so I add that import.

The tie-breakers run in a fixed order. First comes leading zeros: the first pair of digit runs with the same value but different raw lengths decides, with the shorter run first, so "a1" comes before "a01" and "0" before "00". Then comes a full culture compare of the two original strings, which restores today's case ordering between otherwise identical strings. Last comes string.CompareOrdinal, so the method returns zero only for identical strings. That matters for List.Sort: a comparer that calls two distinct strings equal can leave their relative order arbitrary, and a total order keeps the output deterministic.

Nulls can reach the text branch. Convert.ToDouble(null) returns 0 rather than throwing, so a list like [null, "x"] only becomes text because of "x", and the null is still in it. The default comparer already puts null first. CompareNatural does the same: two nulls, or the same reference, compare equal, and a null sorts before any string. When one string runs out of runs while the other still has some, the shorter sorts first, so "item" comes before "item2", just as a prefix does under ordinary string comparison.

Here is a concrete case. With ["10","9","x"] and isrev false, the numeric attempt fails on "x". Today's text sort returns "10","9","x". Under the new comparison, "9" and "10" are both single digit runs, so 9 is less than 10. "10" against "x" is a digit run against a text run, which falls back to culture compare and puts "10" first. The result is "9","10","x", and with isrev true it is "x","10","9". A second case is ["item10","item2","Item1"]. Today this gives "Item1","item10","item2". The new result is "Item1","item2","item10": "Item" and "item" are equal when case is ignored, and the digit runs 1, 2 and 10 then decide.

One consequence is worth stating honestly. Digit runs are treated as integers, so within a mixed text list a decimal point is just a separator. "1.5" splits into 1, ".", 5 and "1.10" into 1, ".", 10, so "1.5" sorts before "1.10", which is version-like rather than decimal ordering. Lists where every entry is a number still go through the numeric branch and sort by value, so this only affects lists that were already being sorted as text. There, version-like order is an improvement over the present character order, which would also put "1.10" first.

Results a caller can observe change only in the text branch and only for strings with digit runs, or strings that differed only in case. Purely alphabetical input such as ["c","a","b"] still gives "a","b","c", and null input still returns null. The "10","9","1.5" result for ["9","1.50","10"] reversed is produced by the numeric branch and is unaffected. The comment over the text branch currently describes the old "10" before "9" behaviour, so I rewrite it to describe the natural order. I also extend the file header and the SortStr documentation so they say that text lists sort naturally.

Tests should pin down several cases. ["10","9","x"] should give "9","10","x". ["item10","item2","Item1"] should give "Item1","item2","item10". ["a01","a1"] should give "a1","a01". A very long digit run should compare correctly against a shorter one. CompareNatural(null, "a") should be negative and CompareNatural("a","a") zero. NaturalComparer should order a SortedSet the same way SortStr orders a list.

@@ -1,18 +1,25 @@
 /*
  * Static helpers for string lists and one generic list: intersection and equality tests, duplicate
- * detection and removal, numeric-aware sorting, parsing to doubles, and turning objects into a
- * DataTable through their public instance properties. Apart from SortStr's text branch, which
- * sorts the caller's list in place, the inputs are read without being changed.
+ * detection and removal, numeric-aware sorting with a natural order for text that mixes words and
+ * digits, parsing to doubles, and turning objects into a DataTable through their public instance
+ * properties. Apart from SortStr's text branch, which sorts the caller's list in place, the inputs
+ * are read without being changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace IxriNex
 {
     public class List
     {
+        /// <summary>
+        /// 自然顺序的字符串比较器，可用于 OrderBy、SortedSet 或 List.Sort
+        /// </summary>
+        public static readonly IComparer<string> NaturalComparer = Comparer<string>.Create(CompareNatural);
+
         public static List<string> GetSameList(List<List<string>> oList)
         {
             // Intersect drops duplicates and keeps the first list's order, e.g. [a,b,b,c] and
@@ -88,6 +95,9 @@
         /// <summary>
         /// 排序string列表
         /// </summary>
+        /// <remarks>
+        /// 全部为数字时按数值排序；否则按自然顺序排序，数字段按数值比较（如 "item2" 排在 "item10" 之前）
+        /// </remarks>
         /// <param name="strs"></param>
         /// <param name="isrev">倒序</param>
         /// <returns></returns>
@@ -111,9 +121,10 @@
             }
             if (isText)
             {
-                // Text sorting compares strings with the current culture, so in ["10","9","x"] the
-                // entry "10" comes before "9".
-                strs.Sort();
+                // Text sorting uses the natural order of CompareNatural: runs of digits compare by
+                // value and the rest with the current culture, so ["10","9","x"] becomes
+                // "9","10","x" and "item2" comes before "item10".
+                strs.Sort(CompareNatural);
                 if (isrev)
                 {
                     strs.Reverse();
@@ -138,6 +149,61 @@
                 return returnstrs;
             }
         }
+
+        /// <summary>
+        /// 按自然顺序比较两个字符串
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareNatural(string x, string y)
+        {
+            // Null sorts before any string, as it does for the default string comparer.
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Set by the first pair of digit runs that have the same value but a different number
+            // of leading zeros; it only decides when nothing else does.
+            int zeroTie = 0;
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int endX = ChunkEnd(x, ix);
+                int endY = ChunkEnd(y, iy);
+                int result;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    result = CompareDigitRuns(x, ix, endX, y, iy, endY);
+                    if (result == 0 && zeroTie == 0)
+                    {
+                        // Fewer leading zeros first, so "a1" comes before "a01".
+                        zeroTie = (endX - ix).CompareTo(endY - iy);
+                    }
+                }
+                else
+                {
+                    // Case is left to the final tie-break so that "File1" still comes before
+                    // "file2", as it does in a whole-string culture comparison.
+                    result = compareInfo.Compare(x, ix, endX - ix, y, iy, endY - iy, CompareOptions.IgnoreCase);
+                }
+                if (result != 0) { return result; }
+                ix = endX;
+                iy = endY;
+            }
+
+            // A string whose runs are a prefix of the other's comes first: "item" before "item2".
+            if (ix < x.Length) { return 1; }
+            if (iy < y.Length) { return -1; }
+            if (zeroTie != 0) { return zeroTie; }
+
+            // Only distinct strings that still tie fall through here; the ordinal step keeps the
+            // order total so List.Sort gives the same result every time.
+            int cultureResult = compareInfo.Compare(x, y);
+            return cultureResult != 0 ? cultureResult : string.CompareOrdinal(x, y);
+        }
         /// <summary>
         /// 将字符串列表转为浮点数列表
         /// </summary>
@@ -244,5 +310,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断字符是否为ASCII数字
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            // Other Unicode digits stay in text runs and are compared with the culture.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 返回从start开始的数字段或非数字段的结束位置
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int ChunkEnd(string s, int start)
+        {
+            bool digits = IsAsciiDigit(s[start]);
+            int i = start + 1;
+            while (i < s.Length && IsAsciiDigit(s[i]) == digits)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 按数值比较两个数字段
+        /// </summary>
+        /// <returns></returns>
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            // Leading zeros are skipped, keeping at least one digit, and the remaining digits are
+            // compared as text of equal length, so runs longer than any numeric type still order
+            // by value.
+            while (startX < endX - 1 && x[startX] == '0') { startX++; }
+            while (startY < endY - 1 && y[startY] == '0') { startY++; }
+            int lengthResult = (endX - startX).CompareTo(endY - startY);
+            if (lengthResult != 0) { return lengthResult; }
+            for (; startX < endX; startX++, startY++)
+            {
+                if (x[startX] != y[startY]) { return x[startX].CompareTo(y[startY]); }
+            }
+            return 0;
+        }
+
     }
 }
